The pen width, opacity and shadow sliders in the freehand settings pop-up each carry their own full copy of the same routine: write the value, repaint, refresh the label, report a failure. The label formats for "px" and "%" are also spelled out a second time where the pop-up is filled from the shape. Anyone changing how a slider behaves or is labelled has to find every copy and keep them alike. Each rule should be stated once. Stored values, label texts, the order of steps and the names used in exception reports must stay exactly as they are.

The three slider handlers, TbPenWidthValueChanged, TbOpacityValueChanged and TbShadow_ValueChanged, have one shape. Each opens a try, casts container.DrawSettings to FreeHandSettings, assigns one property, calls container.OptimizedInvalidate(), casts the sender to XTrackBar, sets its Text from its Value, and hands any exception to ExceptionReportForm.ShowException. Only three things really differ: the assignment, the unit in the label, and the name given to the report.

The label rule has a second home as well. ContainerToForm formats tbOpacity, tbPenWidth and tbShadow with the same "{0} %" and "{0} px" patterns that the handlers use. So the text a slider shows when the pop-up is filled and the text it shows after a drag agree only because two places happen to be written alike. If someone changed the percent format in a handler alone, the label would switch style on the first movement of the slider.

I want two small private methods. ShowTrackBarValue takes a track bar and a unit and sets the text. ApplyTrackBarChange holds the common sequence with its try and catch, and takes the sender, the unit, the assignment as an Action<FreeHandSettings>, and the report name. Each handler then becomes one call that states just what is particular to it, and ContainerToForm uses ShowTrackBarValue for its three labels.

I considered choosing the property inside the shared method, by comparing the sender with the three controls. That would move the per-slider knowledge into a branch that grows with each new slider, and it would hide which handler owns which property. A delegate leaves the assignment in the handler where a reader looks for it. Action comes from System, which Exception and EventArgs already rely on here, so no new import is needed.

The order of steps matters and I keep it. The settings object is fetched and cast first, then the slider value is read and assigned, then the container repaints, and only after that is the sender cast and labelled. If the repaint throws, the label keeps its old text today, and it must still do so. For the same reason the cast of the sender stays inside the shared method, after the repaint, and is not done in the handlers, where a failure would escape the try block.

The fetch of container.DrawSettings also has to sit inside the try. If container is null, a slider change today raises a NullReferenceException that is caught and passed to ShowException. Fetching the settings in the handler and passing them along would let that exception out of the event handler. Passing only the lambda avoids this, because nothing that touches the container runs until the shared method is within its try.

Two inputs show that results hold. With the opacity slider at 73, the present handler stores 73 / 100f, which is 0.73, in Transparency, and sets the text to "73 %". With the new lines the lambda performs the same division and ShowTrackBarValue formats 73 and "%" through "{0} {1}", giving "73 %" again. With the pen width slider at 12, Thickness receives 12 with no scaling and the label reads "12 px" both before and after.

Filling the pop-up behaves the same way. A ShadowLevel of 0.5 gives tbShadow a Value of 50, and the label is "50 %" under either form. The three label calls stay after the values are set, in the same sequence. ShowTrackBarValue takes an XTrackBar; the handlers already cast their senders to that type, so the three fields are probably declared as it, though that should be confirmed by building.

I pass the report names as complete strings, such as "FreeHandSettingsForm.TbShadow_ValueChanged", and do not derive them. The underscore in that one shows that the handler names follow no single pattern, and a full literal can still be found by searching for text taken from a report. The handler names and signatures stay too, since the event subscriptions probably refer to them. The main editor form uses only ShowPopup and ActiveContextForm from this class, and neither is involved.

A test should move each slider in turn and check the stored property together with the label: 73 for opacity gives 0.73 and "73 %", 40 for shadow gives 0.4 and "40 %", 12 for pen width gives 12 and "12 px". It should also check that a given slider touches its own property and leaves the other two alone, since a swapped lambda is the likeliest slip in this kind of consolidation. A last case worth pinning down is a failing repaint: the exception is reported under that handler's own name and the label does not move.

@@ -96,9 +96,9 @@
 			// Thickness is used in pixels as is; the designer limits tbPenWidth to 1 through 30.
 			tbPenWidth.Value = settings.Thickness;
 			tbShadow.Value = (int)(settings.ShadowLevel * 100f);
-			tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-			tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
-			tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+			ShowTrackBarValue(tbOpacity, "%");
+			ShowTrackBarValue(tbPenWidth, "px");
+			ShowTrackBarValue(tbShadow, "%");
 		}
 
 		/// <summary>
@@ -197,17 +197,7 @@
 		/// </summary>
 		private void TbPenWidthValueChanged(object sender, XValueChangedEventArgs e)
 		{
-			try
-			{
-				((FreeHandSettings)container.DrawSettings).Thickness = tbPenWidth.Value;
-				container.OptimizedInvalidate();
-				XTrackBar trackBar = (XTrackBar)sender;
-				trackBar.Text = string.Format("{0} px", trackBar.Value);
-			}
-			catch (Exception ex)
-			{
-				ExceptionReportForm.ShowException(this, ex, "FreeHandSettingsForm.TbPenWidthValueChanged");
-			}
+			ApplyTrackBarChange(sender, "px", settings => settings.Thickness = tbPenWidth.Value, "FreeHandSettingsForm.TbPenWidthValueChanged");
 		}
 
 		private void ContextForm_VisibleChanged(object sender, EventArgs e)
@@ -221,44 +211,50 @@
 		/// </summary>
 		private void TbOpacityValueChanged(object sender, XValueChangedEventArgs e)
 		{
+			ApplyTrackBarChange(sender, "%", settings => settings.Transparency = tbOpacity.Value / 100f, "FreeHandSettingsForm.TbOpacityValueChanged");
+		}
+
+		/// <summary>
+		/// Works like the opacity handler but writes ShadowLevel, so a value of 40 stores 0.4.
+		/// </summary>
+		private void TbShadow_ValueChanged(object sender, XValueChangedEventArgs e)
+		{
+			ApplyTrackBarChange(sender, "%", settings => settings.ShadowLevel = tbShadow.Value / 100f, "FreeHandSettingsForm.TbShadow_ValueChanged");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the change on the live settings, repaints, then labels the sender. Any exception
+		/// is reported under the given source name.
+		/// </summary>
+		private void ApplyTrackBarChange(object sender, string unit, Action<FreeHandSettings> change, string source)
+		{
 			try
 			{
-				((FreeHandSettings)container.DrawSettings).Transparency = tbOpacity.Value / 100f;
+				change((FreeHandSettings)container.DrawSettings);
 				container.OptimizedInvalidate();
-				XTrackBar trackBar = (XTrackBar)sender;
-				trackBar.Text = string.Format("{0} %", trackBar.Value);
+				ShowTrackBarValue((XTrackBar)sender, unit);
 			}
 			catch (Exception ex)
 			{
-				ExceptionReportForm.ShowException(this, ex, "FreeHandSettingsForm.TbOpacityValueChanged");
-			}
-		}
-
-		/// <summary>
-		/// Works like the opacity handler but writes ShadowLevel, so a value of 40 stores 0.4.
-		/// </summary>
-		private void TbShadow_ValueChanged(object sender, XValueChangedEventArgs e)
-		{
-			try
-			{
-				((FreeHandSettings)container.DrawSettings).ShadowLevel = tbShadow.Value / 100f;
-				container.OptimizedInvalidate();
-				XTrackBar trackBar = (XTrackBar)sender;
-				trackBar.Text = string.Format("{0} %", trackBar.Value);
-			}
-			catch (Exception ex)
-			{
-				ExceptionReportForm.ShowException(this, ex, "FreeHandSettingsForm.TbShadow_ValueChanged");
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+				ExceptionReportForm.ShowException(this, ex, source);
+			}
+		}
+
+		/// <summary>
+		/// Labels the track bar with its value and unit, for example "12 px".
+		/// </summary>
+		private static void ShowTrackBarValue(XTrackBar trackBar, string unit)
+		{
+			trackBar.Text = string.Format("{0} {1}", trackBar.Value, unit);
 		}
 
 		/// <summary>
